Every other resource group in the catalog can be looked up by name, but scenes cannot. R.Scene only offers its six fields. Code that knows a scene only as a string has no way to get the matching catalog entry back. Such a string might come from saved state, from data, or from the currently loaded level. It also cannot tell whether the name is part of the catalog at all. We want the scene group to keep a name-to-entry map like the other groups and to answer lookups by name. An unknown name should yield nothing rather than an exception. Existing fields and SceneResMeta construction must keep behaving as they do now.

Right now R.Scene is a flat list of six static fields: HttpTest, KeyboardTest, Main, RandomMoveTest, SplineTest and StarEaseTest. Each one is built directly with new SceneResMeta and a bare scene name. SceneResMeta stores that name and returns it from Path, and it registers nowhere. The class summary says so outright: unlike the other groups, Scene has no dictionary. Panel has PanelMap, Particle has DataMap, Audio has AudioMap and StringRes has StringMap, but a scene can only be reached by naming its field in source.

That is a real gap for the kind of code that handles scenes. The view layer starts from a SceneResMeta: it keeps one in a ResMeta field and is initiated with a root SceneResMeta. Whoever calls it has to hold the catalog object, not just a name. Suppose a caller has "SplineTest" as a string, perhaps from the loaded level or from persisted state. Its only options are a hand-written comparison against every field, or a fresh new SceneResMeta("SplineTest"). The second is a different instance from R.Scene.SplineTest, and nothing confirms that the name actually belongs to the catalog. Nothing in the current lines helps with either.

The goal is for R.Scene to carry its own map from name to entry, filled as the class initializes, plus a lookup that returns the catalog instance for a known name and null for anything else. Calling Find("Main") should give back the very object in R.Scene.Main. Calling Find("Level1") should give null, as should Find with a name in the wrong case, such as "main". A companion Contains reports membership without the caller comparing against null.

The obvious model in this file is StringResMeta, which adds itself to R.StringRes.StringMap in its own constructor. I am deliberately not copying that into SceneResMeta. Registration in the constructor means every SceneResMeta ever built, anywhere, goes into the map. Because StringResMeta registers with Add, a second instance with the same name would throw ArgumentException. The view code holds SceneResMeta values and may well construct some of its own, which still has to be checked. If it does, turning the constructor into a registering one could start throwing where today it silently works. It would also mean the first touch of R.Scene.SceneMap from inside a constructor forces the type initializer of R.Scene, which is the same re-entrancy subtlety the StringResMeta comments have to explain at length.

Instead, registration stays inside R.Scene. A private static Register(string name) creates the SceneResMeta, adds it to SceneMap under that name, and returns it. Each field initializer becomes Register("HttpTest") and so on, instead of calling the constructor directly. The field names, their types and their Path values stay exactly as they are, so R.Scene.Main.Path is still "Main". The SceneResMeta constructor is untouched, so an instance built outside the catalog is simply not in the map. That matches the intent: the map describes the catalog, not every object of the type.

For the add itself I use Dictionary.Add, not the indexer, the same choice StringResMeta makes. If someone later declares two scene fields with the same name, R.Scene's type initializer throws right away during development. The alternative, last-one-wins, would quietly hand Find a different instance than one of the fields holds. The catalog is hand-maintained, so failing loudly is the better trade.

Ordering matters for the same reason it does in StringRes. Static field initializers run in textual order, so SceneMap must be declared above the first Register call. If it were moved below, Register would call Add on a null reference. The runtime would surface that as TypeInitializationException, and every later access to R.Scene would fail, including R.Scene.Main. I considered having Register lazily create the map when it is null. But then the declaration's own initializer, running afterwards, would replace the filled map with a new empty one, which is a worse and silent failure. So the map stays a plain initialized field declared first, and its doc comment states the ordering requirement the way StringMap's does.

Find needs one explicit check. Dictionary.TryGetValue throws ArgumentNullException for a null key, and the whole point of the lookup is to take names from untrusted-ish runtime sources. So Find returns null for a null or empty name before touching the map, and otherwise returns whatever TryGetValue produces, which is null when the key is absent. Contains just asks whether Find gave a non-null result, so both paths treat null, empty and unknown names alike. The dictionary uses the default string comparer, which is ordinal and case-sensitive. I keep that rather than ignoring case, because Path hands the exact stored string to whatever loads the scene, and a case-folded match could return an entry whose Path differs from the name the caller supplied. The comment on Find says lookups are exact.

Working through examples, today the expression R.Scene.SplineTest.Path gives "SplineTest", and that is all one can do with a name. Afterwards the same expression still gives "SplineTest". Find("SplineTest") returns that same instance, so reference equality with R.Scene.SplineTest holds. Contains("SplineTest") is true. Find("splinetest") is null, Find(null) is null, and Contains("") is false. After class initialization SceneMap holds exactly six entries keyed HttpTest, KeyboardTest, Main, RandomMoveTest, SplineTest and StarEaseTest. Building new SceneResMeta("Main") somewhere else leaves the count at six and Find("Main") still pointing at the catalog's Main.

Several comments go stale and have to be rewritten. The file header lists which types register themselves and where; it needs a sentence saying that scene entries are registered by R.Scene in R.Scene.SceneMap, and that SceneResMeta instances built elsewhere are not. The R.Scene summary currently says the group has no dictionary and that its entries register nowhere, which will be false. The note on Main says renaming a scene means changing the string here; it should add that lookups by the old name will then return null. The SceneResMeta summary says the type does no registration. That stays true of the type itself, but it should point to R.Scene as the place that registers catalog entries, so nobody reads it as "scenes are never in a map".

Nothing outside the scene group changes. The Panel, Particle, NGUIImage, Audio and StringRes groups keep their initializers and maps as they are. SpineResMeta and StringResMeta are untouched. The using for System.Collections.Generic is already present, so Dictionary is available without a new import. Since R.Scene is a separate nested class with its own static initialization, touching R.Scene.Main still does not build string or audio entries.

A test should pin down that every declared scene field is reachable through Find under its own Path and returns the identical instance, and that SceneMap.Count is six. It should check that Find and Contains return null and false for null, empty, unknown and wrong-case names without throwing. It should also confirm that constructing a SceneResMeta outside R neither throws nor alters the map. A further check that Path for each field is unchanged guards the logging and loading code that reads ResMeta.Path.

@@ -8,6 +8,9 @@
  * StringResMeta returns its key. StringResMeta also adds itself to R.StringRes.StringMap while it
  * is being constructed, and it converts implicitly to a string through Localization.Get. Because
  * of that registration, the string dictionary has to exist before any string entry is created.
+ * Scene entries are registered by R.Scene itself in R.Scene.SceneMap, so a scene name known only
+ * at runtime can be turned back into its catalog entry; SceneResMeta instances built elsewhere
+ * are not registered.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -160,21 +163,67 @@
 
         /// <summary>
         /// Scene entries carry only a scene name with no folder. SceneResMeta.Path returns that
-        /// name unchanged, so R.Scene.Main.Path yields "Main". Unlike the other groups, Scene has
-        /// no dictionary, and its entries register nowhere.
+        /// name unchanged, so R.Scene.Main.Path yields "Main". Each entry is registered in SceneMap
+        /// under its name while the class initializes, so Find can map a scene name known only at
+        /// runtime back to its entry. Registration is done here, not in SceneResMeta, so an
+        /// instance created outside this class is not added to the map.
         /// </summary>
         public class Scene
         {
-            public static SceneResMeta HttpTest = new SceneResMeta ("HttpTest");
-            public static SceneResMeta KeyboardTest = new SceneResMeta ("KeyboardTest");
+            /// <summary>
+            /// This dictionary must stay above the entries. Register calls Add on it, and a null
+            /// map at that point would make the type initializer throw, so every later access to
+            /// R.Scene would fail with TypeInitializationException.
+            /// </summary>
+            public static Dictionary<string, SceneResMeta> SceneMap = new Dictionary<string, SceneResMeta>();
+            
+            public static SceneResMeta HttpTest = Register ("HttpTest");
+            public static SceneResMeta KeyboardTest = Register ("KeyboardTest");
             /// <summary>
             /// Of these entries, only Main is not named as a test scene. Renaming a scene in the
-            /// project requires changing the string here to match.
-            /// </summary>
-            public static SceneResMeta Main = new SceneResMeta ("Main");
-            public static SceneResMeta RandomMoveTest = new SceneResMeta ("RandomMoveTest");
-            public static SceneResMeta SplineTest = new SceneResMeta ("SplineTest");
-            public static SceneResMeta StarEaseTest = new SceneResMeta ("StarEaseTest");
+            /// project requires changing the string here to match; Find with the old name then
+            /// returns null.
+            /// </summary>
+            public static SceneResMeta Main = Register ("Main");
+            public static SceneResMeta RandomMoveTest = Register ("RandomMoveTest");
+            public static SceneResMeta SplineTest = Register ("SplineTest");
+            public static SceneResMeta StarEaseTest = Register ("StarEaseTest");
+            
+            /// <summary>
+            /// Creates the entry for one declared scene and adds it to SceneMap under its name.
+            /// Add is used instead of the indexer, so declaring the same name twice throws
+            /// ArgumentException during type initialization instead of replacing the first entry.
+            /// </summary>
+            private static SceneResMeta Register (string name)
+            {
+                SceneResMeta meta = new SceneResMeta (name);
+                SceneMap.Add (name, meta);
+                return meta;
+            }
+            
+            /// <summary>
+            /// Returns the catalog entry whose name matches exactly, for example R.Scene.Main for
+            /// "Main". The match is case-sensitive, so "main" is not found. A null, empty or
+            /// unknown name returns null instead of throwing.
+            /// </summary>
+            public static SceneResMeta Find (string name)
+            {
+                if (string.IsNullOrEmpty (name))
+                {
+                    return null;
+                }
+                SceneResMeta meta;
+                SceneMap.TryGetValue (name, out meta);
+                return meta;
+            }
+            
+            /// <summary>
+            /// True only when Find would return an entry for the same name.
+            /// </summary>
+            public static bool Contains (string name)
+            {
+                return Find (name) != null;
+            }
         }
 
         /// <summary>
@@ -457,7 +506,9 @@
 
     /// <summary>
     /// The scene metadata stores the name it was constructed with and exposes it through Path. It
-    /// does no validation and no registration, so an empty or null name is stored as is.
+    /// does no validation and no registration of its own, so an empty or null name is stored as
+    /// is. Catalog entries are registered by R.Scene when it creates them; an instance built
+    /// anywhere else is not added to R.Scene.SceneMap and is not returned by R.Scene.Find.
     /// </summary>
     public class SceneResMeta : ResMeta
     {
